A window can only be opened right away, over whatever is already open. Code that wants to present something once the player has finished with the current windows has to check for open windows itself and try again later, or pile its window on top, so the player meets the messages in reverse order.

Callers should be able to ask for a window to open after the others have closed, one at a time and in the order asked. Hiding a window that is still waiting should withdraw it, and closing all windows should drop everything waiting. Ordinary showing and hiding must behave as before.

Show has one behaviour: it sets isVisible to true and carries on, whatever the state of the other windows. The shared windowsList records what is open, with its last element as the topmost window, and HasOpenWindows reports whether anything is there. So the class knows exactly when the screen becomes free, but gives callers no way to use that knowledge except by asking repeatedly. RateGameHandler already asks HasOpenWindows before it goes on, which suggests the need is real.

The cost shows with three windows. Say A is open, and two pieces of code want to present B and then C. With Show, both become visible immediately and the open list reads A, B, C. C is the topmost, so the player deals with C first, then B, then returns to A, which was interrupted. What the callers most likely want is A, then B, then C, with only one of them on screen at any moment.

I want a second way of opening a window, ShowAfterOthers, beside Show and not in place of it. Making Show itself wait would break every caller that opens a confirmation over another window. A boolean argument on Show is no better, because Show is virtual and at least two subclasses build on this class; a changed signature could disturb their overrides. A separate non-virtual method that ends in the ordinary Show leaves those overrides in charge of how a window actually appears.

The waiting windows go in a second static list, in order of request. I keep them out of windowsList on purpose. HasOpenWindows answers from that list, and GameManager combines it with an Escape key check, so a window nobody can see must not count as open. HideAll also loops over that list and expects each Hide to shorten it. The new list is created where it is declared, so that Hide and the new property can use it without any setup step.

The natural moment to open the next window is the end of Hide, inside the branch for a window that really was visible. Polling from LateUpdate is the alternative, but a hidden window's object is probably inactive in some subclasses, and then its LateUpdate never runs. Doing it in Hide also avoids a frame in which nothing is open between two queued windows, during which other code could take the screen for free.

Order inside Hide matters. The HideWindowEvent handlers run first, and only then do I look for a waiting window. If a handler responds to the closing by calling Show on some follow-up dialog, that dialog is part of the same conversation with the player, so it should come ahead of unrelated queued windows. Because showNextWaiting tests HasOpenWindows, it then does nothing, and the queue moves on when the follow-up closes.

With the new lines, the example runs like this. A is open; B and C call ShowAfterOthers, so the open list holds A and the waiting list holds B, C. Both report IsVisible false and IsWaiting true. Hiding A empties the open list, so B is taken from the front and shown, leaving C waiting. Hiding B shows C. If nothing is open or waiting when B asks, the loop runs at once and B opens inside the call, just as with Show.

Repeated requests need a defined answer. A visible window that calls ShowAfterOthers returns immediately and keeps its position, since it already has what it asked for. A waiting window keeps its original turn and is not entered twice. If someone calls plain Show on a waiting window, it opens immediately, and Show must take it off the waiting list; otherwise it would come up a second time after being closed.

Hide on a waiting window should mean that the caller no longer wants it. Currently a hidden window makes Hide a no-op, so without care the request would survive and the window would appear later against the caller's wish. I therefore remove it from the waiting list before the visibility check. No HideWindowEvent is raised in that case, because the window never opened, and the existing rule that hiding a hidden window raises nothing still holds.

That choice collides with toHide. The flag is set by checkInput and stays true after the window closes, and its comment says LateUpdate keeps calling Hide for as long as it does. So a window once closed with Escape that later asks to wait would be withdrawn on the next LateUpdate. ShowAfterOthers has to clear the flag for a closed window. It must not do so for a visible one, where a pending Escape is legitimate and should still close it. The comment on the flag needs to say all this.

HideAll is the other place that would go wrong. Its loop runs until windowsList is empty, so if A is open with B and C waiting, hiding A would bring up B, then C, each opened merely to be closed, with events fired for both. I clear the waiting list before the loop, so only A closes. I also clear it after every Hide, since a handler can queue something while the loop is running. ShopManager calls HideAll, and leftovers appearing over whatever it does next would be unwelcome.

One limit stays. A handler that reopens its own window every time it closes already keeps HideAll looping, and using ShowAfterOthers there would do the same once nothing else is open; I leave that alone. Windows destroyed while waiting, say by a scene change, are a new case because the list is static. The loop in showNextWaiting compares with null, which Unity treats as true for destroyed objects, and passes on to the next.

Tests should pin down the A, B, C order, including that C is still waiting while B is visible. They should check that Hide on a waiting window raises no event and that it never opens afterwards, that plain Show on a waiting window opens it only once, and that HideAll with two waiting windows raises no ShowWindowEvent for either. The case most worth keeping is a window closed through Escape that then waits across several frames and still gets its turn. A handler calling Show during Hide should win over the queue.

@@ -4,6 +4,10 @@
  * ShowWindowEvent. Hide removes the window, gives Escape handling to the new top and raises
  * HideWindowEvent. Subclasses call checkInput from Update; it only flags the window, and
  * LateUpdate does the hiding.
+ *
+ * Show opens a window over whatever is open. ShowAfterOthers instead lets the window wait until
+ * nothing is open; waiting windows then open one at a time, in the order they asked. They do not
+ * count as open. Hide withdraws a waiting window and HideAll drops all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,18 @@
             }
         }
 
+        /// <summary>
+        /// True from a call to ShowAfterOthers that could not open the window at once until the
+        /// window opens or is withdrawn by Hide or HideAll.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return waitingList.Contains(this);
+            }
+        }
+
         public delegate void Action();
 
         /// <summary>
@@ -35,14 +51,19 @@
         public bool CheckKeyboardInput = true;
 
         /// <summary>
-        /// Set by checkInput and cleared only by Show. While it stays true, LateUpdate keeps
-        /// calling Hide, which does nothing once the window is hidden.
+        /// Set by checkInput and cleared by Show, or by ShowAfterOthers on a closed window. While
+        /// it stays true, LateUpdate keeps calling Hide, which has nothing left to close once the
+        /// window is hidden but would still withdraw it from the waiting list.
         /// </summary>
         private bool toHide = false;
         /// <summary>
         /// Shared by every window; the last element is the topmost open window.
         /// </summary>
         private static List<WindowHandlerBase> windowsList;
+        /// <summary>
+        /// Shared by every window; closed windows waiting for their turn, the next one first.
+        /// </summary>
+        private static readonly List<WindowHandlerBase> waitingList = new List<WindowHandlerBase>();
 
         private void Awake()
         {
@@ -76,6 +97,9 @@
         public virtual void Show()
         {
             checkWindowsVariable();
+
+            // A window shown directly must not come up again when its turn arrives.
+            waitingList.Remove(this);
 
             this.isVisible = true;
             toHide = false;
@@ -101,9 +125,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window at once if no window is open or waiting; otherwise the window waits for
+        /// its turn. Does nothing if it is already open, and keeps its place if already waiting.
+        /// </summary>
+        public void ShowAfterOthers()
+        {
+            if (IsVisible)
+            {
+                return;
+            }
+
+            // A flag left from an earlier Escape would make LateUpdate withdraw the window again.
+            toHide = false;
+
+            if (!IsWaiting)
+            {
+                waitingList.Add(this);
+            }
+
+            showNextWaiting();
+        }
+
+        private static void showNextWaiting()
+        {
+            // The loop ends as soon as one window has opened.
+            while (!HasOpenWindows() && waitingList.Count > 0)
+            {
+                WindowHandlerBase next = waitingList[0];
+                waitingList.RemoveAt(0);
+
+                // The list outlives a scene, so a window may have been destroyed while waiting.
+                if (next != null)
+                {
+                    next.Show();
+                }
+            }
+        }
+
         public virtual void Hide()
         {
-            // Hiding an already hidden window does nothing and raises no event.
+            // A window still waiting for its turn gives it up.
+            waitingList.Remove(this);
+
+            // Beyond that, hiding an already hidden window does nothing and raises no event.
             if (IsVisible)
             {
                 isVisible = false;
@@ -120,17 +185,26 @@
                 {
                     this.HideWindowEvent();
                 }
+
+                // Comes after the event, so a window opened by a handler goes before waiting ones.
+                showNextWaiting();
             }
         }
 
         public static void HideAll()
         {
             checkWindowsVariable();
+
+            // Otherwise every waiting window would open only to be closed by the loop.
+            waitingList.Clear();
 
             // Each Hide removes the top entry, so the loop ends when the list is empty.
             while (windowsList.Count > 0)
             {
                 windowsList[windowsList.Count - 1].Hide();
+
+                // A HideWindowEvent handler may have made another window wait.
+                waitingList.Clear();
             }
         }
 
